The converter tests only ever travel between Unicode and one other encoding, so a direct conversion such as VNI to TCVN3 or combining Unicode to UTF-8 is never checked, although that is how the converter is used on real drawings. Mark stripping is checked on a single VNI phrase only, so NoSign from TCVN3, combining Unicode, UTF-8 or plain Unicode is unguarded. The four encoded samples also live only in one theory's attributes and cannot be reused. Every encoding should be checked against every other and against NoSign, with both a named and a detected source.

The file builds a converter through a small static Convert helper that sets CharCase, calls Convert(ref text, from, to) and returns the rewritten text. The main theory takes the Unicode sample, "Cộng hoà xã hội chủ nghĩa Việt Nam" over "Độc lập - Tự do - Hạnh phúc", and four InlineData rows holding the same text in VNI, TCVN3, combining Unicode and UTF-8 read as Windows-1252. For each row it checks four trips, and every one of them has Unicode at one end.

That leaves a real gap. A caller who converts a VNI drawing straight to TCVN3 passes iVNI and iTCV, and nothing here asks whether the result is the TCVN3 row. The converter probably goes through its own tables for such a pair, and a wrong entry on either side would stay hidden as long as each side still agrees with Unicode on its own. Detection is in the same position: it is only checked when Unicode or NoSign is at one end, never between two legacy encodings.

The NoSign target has the same weakness. NoSignDropsTheMarks feeds one VNI line through detection. The TCVN3 capital § for Đ, the combining marks of iUTH, and the two-byte sequences of iUTF never reach iNOSIGN, and neither does precomposed Unicode with a named source.

The obvious route is to paste more InlineData rows, but a pairwise theory would need all twelve ordered pairs spelled out with both strings, which copies each encoded sample six times. If one of them is ever corrected, the copies drift apart. I would rather keep each encoded sample exactly once. So the four rows move into a public static TheoryData<FontIndex, string> property named Encodings, and the existing theory reads it through MemberData(nameof(Encodings)). Its four checks and its parameter names stay as they are, so nothing it asserts is loosened. The strings go across character for character, including the \u00A0, \u00AD and \u0090 escapes in the UTF-8 row.

From that table a second member, Pairs, yields every ordered pair of two different entries as object arrays of source font, source text, target font and target text. I leave out pairs where source and target match. The file never says what the converter does when both ends are the same encoding, and an identity check would assert behaviour I cannot derive from these lines. That gives 4 × 3 = 12 cases. IEnumerable<object[]> needs System.Collections.Generic, so that using joins ConvertDB. The loops are plain foreach, so System.Linq is not needed.

The new theory asserts two things for each pair: that the named source gives the target text, and that iNotKnown gives the same text. Take VNI to TCVN3. The input is "Coäng hoaø xaõ hoäi chuû nghóa Vieät Nam\nÑoäc laäp - Töï do - Haïnh phuùc" and the expected output is "Céng hoµ x· héi chñ nghÜa ViÖt Nam\n§éc lËp - Tù do - H¹nh phóc". Both strings already stand in the file as expectations against Unicode, so the pairwise expectation follows from them and is not a new guess. Today no test makes this conversion at all. With Pairs it is checked twice, once with the source named and once with it detected.

For NoSign I add a const Stripped holding "Cong hoa xa hoi chu nghia Viet Nam\nDoc lap - Tu do - Hanh phuc". It is the sample with every tone and hat removed and Đ written as D, which is what the existing NoSign test already establishes for VNI. A Fact strips the Unicode sample with iUNI named and with detection. A theory over Encodings strips each encoded row both ways. For TCVN3, the input "§éc lËp - Tù do - H¹nh phóc" in the second line must become "Doc lap - Tu do - Hanh phuc". This pins down that § maps to D and not to some other letter. For iUTH, the trailing \u0323 and \u0300 must vanish entirely and not survive as stray combining marks after the base letters.

Edge cases are mostly the sample's own. The line break must pass through every path unchanged. The hyphens and spaces are ASCII and must survive NoSign. Capitals appear at the start of both lines, so detection has to cope with a leading capital in each encoding as a target as well as a source. Detection of TCVN3 against VNI is the fragile spot, as DetectionTakesNoCapitalAfterASmallLetter shows. The pairwise theory now exercises it when converting TCVN3 into VNI, where a wrong guess would return the input unchanged or garbled, and the assertion would fail.

Nothing else in the file has to move. The case and isVietnamese tests stay as they are, and the header comment grows a sentence about the pairwise and per-encoding NoSign checks so that it still describes the file. The helper is untouched, and no test's expected value changes.

@@ -1,9 +1,12 @@
 /*
  * Checks ConvertFont directly, without the host: a helper builds a converter with the chosen case
  * and returns the text that Convert rewrote in place. One Unicode sample is encoded into each
- * encoding and read back, both with its source named and with detection. Further cases cover TCVN3
- * detection, mark stripping, case changes with TCVN3 capitals, and isVietnamese.
+ * encoding and read back, both with its source named and with detection. The same sample is also
+ * converted directly between every pair of encodings and stripped of its marks from each of them.
+ * Further cases cover TCVN3 detection, mark stripping, case changes with TCVN3 capitals, and
+ * isVietnamese.
  */
+using System.Collections.Generic;
 using ConvertDB;
 using Xunit;
 
@@ -20,6 +23,37 @@
         /// </summary>
         const string Unicode = "Cộng hoà xã hội chủ nghĩa Việt Nam\nĐộc lập - Tự do - Hạnh phúc";
 
+        /// <summary>
+        /// The sample with every mark dropped and Đ written as D, as NoSign gives it from any
+        /// encoding.
+        /// </summary>
+        const string Stripped = "Cong hoa xa hoi chu nghia Viet Nam\nDoc lap - Tu do - Hanh phuc";
+
+        /// <summary>
+        /// The sample in each encoding other than Unicode, shared by the theories below.
+        /// </summary>
+        public static TheoryData<FontIndex, string> Encodings => new TheoryData<FontIndex, string>
+        {
+            { FontIndex.iVNI, "Coäng hoaø xaõ hoäi chuû nghóa Vieät Nam\nÑoäc laäp - Töï do - Haïnh phuùc" },
+            { FontIndex.iTCV, "Céng hoµ x· héi chñ nghÜa ViÖt Nam\n§éc lËp - Tù do - H¹nh phóc" },
+            { FontIndex.iUTH, "Cô\u0323ng hoa\u0300 xa\u0303 hô\u0323i chu\u0309 nghi\u0303a Viê\u0323t Nam\nĐô\u0323c lâ\u0323p - Tư\u0323 do - Ha\u0323nh phu\u0301c" },
+            { FontIndex.iUTF, "Cá»™ng hoÃ\u00A0 xÃ£ há»™i chá»§ nghÄ©a Viá»‡t Nam\nÄ\u0090á»™c láº\u00ADp - Tá»± do - Háº¡nh phÃºc" },
+        };
+
+        /// <summary>
+        /// Every ordered pair of two different entries of Encodings.
+        /// </summary>
+        public static IEnumerable<object[]> Pairs
+        {
+            get
+            {
+                foreach (object[] source in Encodings)
+                    foreach (object[] target in Encodings)
+                        if (!Equals(source[0], target[0]))
+                            yield return new[] { source[0], source[1], target[0], target[1] };
+            }
+        }
+
         static string Convert(string text, FontIndex from, FontIndex to, FontCase charCase = FontCase.Normal)
         {
             new ConvertFont { CharCase = charCase }.Convert(ref text, from, to);
@@ -27,10 +61,7 @@
         }
 
         [Theory]
-        [InlineData(FontIndex.iVNI, "Coäng hoaø xaõ hoäi chuû nghóa Vieät Nam\nÑoäc laäp - Töï do - Haïnh phuùc")]
-        [InlineData(FontIndex.iTCV, "Céng hoµ x· héi chñ nghÜa ViÖt Nam\n§éc lËp - Tù do - H¹nh phóc")]
-        [InlineData(FontIndex.iUTH, "Cô\u0323ng hoa\u0300 xa\u0303 hô\u0323i chu\u0309 nghi\u0303a Viê\u0323t Nam\nĐô\u0323c lâ\u0323p - Tư\u0323 do - Ha\u0323nh phu\u0301c")]
-        [InlineData(FontIndex.iUTF, "Cá»™ng hoÃ\u00A0 xÃ£ há»™i chá»§ nghÄ©a Viá»‡t Nam\nÄ\u0090á»™c láº\u00ADp - Tá»± do - Háº¡nh phÃºc")]
+        [MemberData(nameof(Encodings))]
         public void EachEncodingGoesToUnicodeAndBackAndIsDetected(FontIndex font, string encoded)
         {
             // The four checks cover encoding, decoding from the named source, decoding with
@@ -39,6 +70,16 @@
             Assert.Equal(Unicode, Convert(encoded, font, FontIndex.iUNI));
             Assert.Equal(Unicode, Convert(encoded, FontIndex.iNotKnown, FontIndex.iUNI));
             Assert.Equal(encoded, Convert(Unicode, FontIndex.iNotKnown, font));
+        }
+
+        [Theory]
+        [MemberData(nameof(Pairs))]
+        public void EachEncodingConvertsDirectlyIntoEveryOther(FontIndex source, string sourceText, FontIndex target, string targetText)
+        {
+            // A named source and a detected one must both give the target encoding, without
+            // the caller passing through Unicode first.
+            Assert.Equal(targetText, Convert(sourceText, source, target));
+            Assert.Equal(targetText, Convert(sourceText, FontIndex.iNotKnown, target));
         }
 
         [Fact]
@@ -54,6 +95,22 @@
         {
             // Detected as VNI, the marks are stripped and Đ becomes D.
             Assert.Equal("Doc lap - Tu do - Hanh phuc", Convert("Ñoäc laäp - Töï do - Haïnh phuùc", FontIndex.iNotKnown, FontIndex.iNOSIGN));
+        }
+
+        [Fact]
+        public void NoSignStripsTheUnicodeSample()
+        {
+            Assert.Equal(Stripped, Convert(Unicode, FontIndex.iUNI, FontIndex.iNOSIGN));
+            Assert.Equal(Stripped, Convert(Unicode, FontIndex.iNotKnown, FontIndex.iNOSIGN));
+        }
+
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void NoSignStripsTheSampleInEachEncoding(FontIndex font, string encoded)
+        {
+            // Both the named source and detection must drop every mark and turn Đ into D.
+            Assert.Equal(Stripped, Convert(encoded, font, FontIndex.iNOSIGN));
+            Assert.Equal(Stripped, Convert(encoded, FontIndex.iNotKnown, FontIndex.iNOSIGN));
         }
 
         [Fact]
